Several tests in the level suite fold many separate expectations into one boolean, such as `Assert.True(a && b && c)`, `Assert.False(a || b)` or `Assert.True(x == "true")`. When one of them fails, xunit only reports that true was expected and false was found. It does not say whether the tower, the burger timer, the overlay or the saved pref was wrong. Each expectation should be asserted on its own, and value comparisons should report the actual value. Every check that exists today must stay exactly as strict.

The level tests check a lot of state after one action, and in several places they do it by joining conditions into a single boolean. In the countdown test the first check after waking is `Assert.False(selector.enabled || progressbar.activeSelf || burger.Counter.activeSelf || tower.started)`. After the count runs out there are three more compound checks: one `Assert.True` joining four activeSelf/enabled flags with `&&`, one `Assert.False` joining the overlay and the countdown object with `||`, and one `Assert.True(burger.running && tower.started)`. The menu button test does the same for the skipped countdown and for the restart. The character test has four compound asserts in a row.

This shape costs nothing while the tests pass. It costs a lot when one fails. Take `Assert.True(burger.running && tower.started)`. If the countdown starts the burger timer but never calls into the tower, the failure says only that True was expected and the actual value was False. The line number points at a line naming two components, and the reader has to add a breakpoint or split the assert by hand to find which one. The countdown test is the worst case. Its final state depends on one Update path that turns on a selector, a progress bar, a timer counter, the camera UI, hides two objects, starts two timers and writes a pref. A single regression in that path can trip any of eight conditions, and the output names none of them.

The same goes for equality tucked inside a boolean. `Assert.True(buttons == null && PlayerPrefs.GetString("Restarted") == "true")` and `Assert.True(PlayerPrefs.GetInt("Character") == 0 && choice.GetComponent<Collider>().enabled)` compare values and then throw the values away before xunit sees them. `Assert.Equal` would report what was stored. If "Restarted" holds "false" or is empty, that is different information from the button surviving the reload. The file already uses `Assert.Equal("false", PlayerPrefs.GetString("JustDied"))` for the sibling pref, so the two pref checks currently look inconsistent with each other.

My plan is to give every condition its own assert. Each `Assert.False(a || b || ...)` becomes one `Assert.False` per operand. Each `Assert.True(a && b && ...)` becomes one `Assert.True` per operand. A negated operand like `!choice.Buttons.activeSelf` becomes `Assert.False(choice.Buttons.activeSelf)` rather than `Assert.True(!...)`. Every `x == value` comparison becomes `Assert.Equal(value, x)` with the expected value first, as the rest of the file writes it.

Splitting does not loosen anything. `Assert.False(a || b)` passes exactly when a and b are both false, and so do two `Assert.False` calls. `Assert.True(a && b)` passes exactly when both hold, and so do two `Assert.True` calls. The operands are property reads such as activeSelf, enabled, running, started and GetBool, so evaluating all of them instead of short-circuiting changes nothing observable. And because xunit stops at the first failing assert, a test still fails at the first bad condition, as the short-circuit did. The only difference is that the failure now names that condition.

One operand needs care. `buttons == null` relies on Unity's overloaded equality on UnityEngine.Object, which reports a destroyed component as equal to null. `Assert.Null(buttons)` would look neater, but it checks the plain reference and would probably see a live managed object even after the scene reload destroyed it. That would turn a passing check into a failing one. So I keep it as `Assert.True(buttons == null)` on its own line, and the existing comment about Unity's `== null` continues to explain it. Only the "Restarted" half becomes an `Assert.Equal("true", ...)`.

The last check of the countdown test is `Assert.True(selector.SelectionBar.fillAmount > 0)`. It has the same weakness in a smaller form: if the bar stays empty, the failure does not show the value. The file already uses `Assert.InRange` for the timer on the line just above. `Assert.InRange(selector.SelectionBar.fillAmount, float.Epsilon, 1f)` passes for every positive fill up to a full bar. float.Epsilon is the smallest positive float, so an inclusive lower bound there is the same as strictly greater than zero, and a NaN fails both forms. The upper bound of 1 adds a check rather than dropping one, and Image.fillAmount is clamped to that range by Unity, so it holds whenever the old check held. On failure, xunit prints the range and the actual value.

Two worked cases show the gain. Suppose the countdown forgets `tower.StartClimb`-style wiring and `tower.started` stays false after the count. Today the run stops on `Assert.True(burger.running && tower.started)` and reports expected True, actual False. Afterwards it stops on `Assert.True(tower.started)`, one line after `Assert.True(burger.running)` passed, so the tower is the suspect with no further work. Second, suppose LeaveCloseup saves character 1 instead of 0. Today the failure reads expected True, actual False on a line that also mentions the collider. Afterwards `Assert.Equal(0, PlayerPrefs.GetInt("Character"))` reports expected 0, actual 1.

The character test needs the most handling because its four compound asserts sit close together, around EnterCloseup, SwitchToMale and LeaveCloseup. I treat that stretch as one region. It holds the waking state (character 1 shown, character 0 hidden, buttons hidden), the closeup state (walk set on animator 1, buttons shown, collider disabled), the switched state (character 0 shown, character 1 hidden, animator 0 walking) and the saved state (pref 0, collider enabled). Each becomes three or two single asserts. The `Near` calls and the comments between them stay where they are, and the comments still describe the same behaviour, so they stay true.

In the countdown test, the comment before the first frame already lists the button, progress bar, burger timer and tower as things that must be off. Four separate `Assert.False` lines now match that sentence one to one. I add one short sentence saying each is checked alone so a failure names the one that woke too early. It is the only place where the reason for the shape is not obvious from the code. The comment about the gaze says the last assert checks that the bar fills, and that stays true of the InRange line.

In the menu button test, the comment says SkipCountDown hides both the countdown object and its overlay at once. Two `Assert.False` lines, one for `countdown.gameObject.activeSelf` and one for `countdown.CountdownOverlay.activeSelf`, match it directly. The later comment about the reload, the destroyed button and "Restarted" left as "true" also still describes the two lines that follow it.

I leave `Assert.Equal(new[] { "5", "4", "3", "2", "1" }, shown)`, the panel strings and the scoreboard array alone. Those already compare whole values and print both sides on failure, which is what I am moving the rest toward. Building a helper that takes a list of named conditions would also work, but the file asserts with plain xunit calls everywhere else. Single asserts keep it in that style and need no new code for a reader to learn.

No names change and nothing outside the test bodies moves, so the helpers `Countdown` and `Button`, which are private to this class, are untouched. The tests should pass exactly as before. What changes is that any future failure in these tests points at one component and, for the pref and fill checks, shows the wrong value.

@@ -55,7 +55,11 @@
         // One 0.1 s frame wakes the scene. The button, progress bar, burger timer and tower must
         // all still be off at this point.
         Frames(1, 0.1f);
-        Assert.False(selector.enabled || progressbar.activeSelf || burger.Counter.activeSelf || tower.started);
+        // Each is checked on its own so that a failure names the one that woke too early.
+        Assert.False(selector.enabled);
+        Assert.False(progressbar.activeSelf);
+        Assert.False(burger.Counter.activeSelf);
+        Assert.False(tower.started);
         // The gaze enters while the selector is still disabled and is never left. The last assert
         // checks that the bar fills once the countdown enables the selector.
         selector.GetComponent<VRInteractiveItem>().Over();
@@ -72,15 +76,20 @@
             Frames(1, 0.1f);
         }
         Assert.Equal(new[] { "5", "4", "3", "2", "1" }, shown);
-        Assert.True(selector.enabled && progressbar.activeSelf && burger.Counter.activeSelf && countdown.VRCameraUI.activeSelf);
-        Assert.False(countdown.CountdownOverlay.activeSelf || countdown.gameObject.activeSelf);
-        Assert.True(burger.running && tower.started);
+        Assert.True(selector.enabled);
+        Assert.True(progressbar.activeSelf);
+        Assert.True(burger.Counter.activeSelf);
+        Assert.True(countdown.VRCameraUI.activeSelf);
+        Assert.False(countdown.CountdownOverlay.activeSelf);
+        Assert.False(countdown.gameObject.activeSelf);
+        Assert.True(burger.running);
+        Assert.True(tower.started);
         Assert.Equal("false", PlayerPrefs.GetString("JustDied"));
         // Five frames of 0.1 s add 0.5 s. The range 0.45 to 0.65 leaves room for the frame in
         // which the timer started.
         Frames(5, 0.1f);
         Assert.InRange(timers.GetComponent<GameTimer>().timer, 0.45f, 0.65f);
-        Assert.True(selector.SelectionBar.fillAmount > 0);
+        Assert.InRange(selector.SelectionBar.fillAmount, float.Epsilon, 1f);
     }
 
     /// <summary>
@@ -201,7 +210,8 @@
         // SkipCountDown hides both the countdown object and its overlay at once, without running
         // the count.
         buttons.SkipCountDown();
-        Assert.False(countdown.gameObject.activeSelf || countdown.CountdownOverlay.activeSelf);
+        Assert.False(countdown.gameObject.activeSelf);
+        Assert.False(countdown.CountdownOverlay.activeSelf);
         buttons.GoToMainMenu();
         Frames(1);
         Assert.Equal("studio", SceneManager.GetActiveScene().name);
@@ -212,7 +222,8 @@
         buttons = Button();
         buttons.RestartLevel();
         Frames(1);
-        Assert.True(buttons == null && PlayerPrefs.GetString("Restarted") == "true");
+        Assert.True(buttons == null);
+        Assert.Equal("true", PlayerPrefs.GetString("Restarted"));
         Assert.Equal("level_rings", SceneManager.GetActiveScene().name);
     }
 
@@ -296,20 +307,27 @@
         choice.CamCloseupPos = Go("Closeup", new Vector3(1, 2, 3)).transform;
         Frames(1);
         Assert.Equal("Alex", choice.TextSpielername.text);
-        Assert.True(choice.Character[1].activeSelf && !choice.Character[0].activeSelf && !choice.Buttons.activeSelf);
+        Assert.True(choice.Character[1].activeSelf);
+        Assert.False(choice.Character[0].activeSelf);
+        Assert.False(choice.Buttons.activeSelf);
 
         // EnterCloseup sets "walk" on the shown character's animator, shows the buttons, disables
         // the collider and moves the camera to CamCloseupPos (1, 2, 3). SwitchToMale swaps which
         // model is active and starts its animator walking.
         choice.EnterCloseup();
-        Assert.True(choice.Controller[1].GetBool("walk") && choice.Buttons.activeSelf && !choice.GetComponent<Collider>().enabled);
+        Assert.True(choice.Controller[1].GetBool("walk"));
+        Assert.True(choice.Buttons.activeSelf);
+        Assert.False(choice.GetComponent<Collider>().enabled);
         Near(new Vector3(1, 2, 3), choice.MyCam.transform.position);
         choice.SwitchToMale();
-        Assert.True(choice.Character[0].activeSelf && !choice.Character[1].activeSelf && choice.Controller[0].GetBool("walk"));
+        Assert.True(choice.Character[0].activeSelf);
+        Assert.False(choice.Character[1].activeSelf);
+        Assert.True(choice.Controller[0].GetBool("walk"));
         // LeaveCloseup saves the current choice (0 after SwitchToMale), re-enables the collider
         // and moves the camera to (20, 4, 15), a position the test never sets.
         choice.LeaveCloseup();
-        Assert.True(PlayerPrefs.GetInt("Character") == 0 && choice.GetComponent<Collider>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("Character"));
+        Assert.True(choice.GetComponent<Collider>().enabled);
         Near(new Vector3(20, 4, 15), choice.MyCam.transform.position);
 
         choice.LoadSettingsScene();
